An NPC's action ranking always lists all five actions, however badly some of them score. An action whose total is negative still comes back as a last resort, so code that walks the list can end up choosing something the AI data argues against. Let a score carry an optional lowest acceptable value, with actions below it left out of the ranking and actions exactly on it kept. When scores are summed, the stricter of the two limits should hold for the result. Scores that set no limit must rank all five actions exactly as they do today.

Priorities puts all five scores into a dictionary without looking at their values, then sorts the entries by score, descending, and returns the keys. The score therefore decides only where an action stands, never whether it belongs in the list at all. The documented example shows this: Rebirth at -1 still appears, simply at the end.

That matters because the list is an order of preference for whoever reads it. The command selector sums the scores of NPC AI records into a fresh NpcAiScore and hands Priorities on to its own decision step. If that step finds the better actions unusable, it probably moves down the list, and an action with a negative total is then as eligible as any other. The returned list holds only keys, so by that point the scores are gone and the consumer cannot tell a weak choice from an unwanted one. The cut has to happen where the numbers still are, which is inside NpcAiScore.

I add a Minimum property to the score, and Priorities leaves out every action whose score is below it. A fixed rule such as dropping all negative scores would be shorter, but it would change what existing data produces and would force one meaning of zero on everyone. Some tables may well use negative numbers just to push an action down the order. An explicit limit leaves that choice to the code that sets up the score.

For the unset state I use short.MinValue rather than a nullable. No short is less than short.MinValue, so the ordinary comparison lets everything through and needs no separate branch for a missing limit. The parameterless constructor has to set this value itself, because an auto-property would otherwise start at 0 and silently drop negative scores. It chains to a second constructor that takes the limit, so creating a score with a limit is one expression, and the existing parameterless call keeps compiling and keeps its meaning.

The check sits in a small private method, AddCandidate, which either stores an action in the lookup or skips it. A where clause in the query would give the same list in less code. I prefer to settle who takes part while the lookup is being filled, so the query stays about order only and the boundary is written once, next to a comment that states it. The five actions still go in as Attack, Heal, Block, Assist, Rebirth, so the relative order of equal scores has no new reason to shift.

Take the documented example: Attack 5, Heal 10, Block 0, Assist 3, Rebirth -1. The present code gives Heal, Attack, Assist, Block, Rebirth. With no limit set the result stays the same. With a limit of 0, Rebirth fails the comparison and the list becomes Heal, Attack, Assist, Block. Block stays because 0 is not below 0. With a limit of 1, Block goes as well and Heal, Attack, Assist remain.

Add needs a decision too, since a score can now carry something besides its five numbers. If Add ignored the limit of its argument, a limit placed on one AI record's score would vanish as soon as it was summed, which is the way the selector uses those scores. Overwriting the receiver's limit would be worse, because the last score added would win and one without a limit would lift the restriction. Keeping the higher of the two means neither side's restriction is lost, and the outcome does not depend on the order in which scores are added. The argument itself is left alone.

As an example, take a total with Attack 5, Heal 3 and a limit of 0, and add a score with Attack 2 and a limit of 4, everything else being 0. The sums are Attack 7 and Heal 3. Today there is no limit to carry, so all five actions are ranked, Attack first and Heal second. With the new behaviour the total's limit rises to 4 and only Attack is listed. If the added score has no limit, its short.MinValue is not greater than 0, so the total keeps 0 and all five stay.

Two edge cases deserve care. The list can now be shorter than five and even empty, for instance when a fresh score with a limit of 1 is read before anything is added. Code that starts using a limit has to handle that, and whether the selector's decision step copes with an empty list still has to be checked before it sets one. The other is the wrap that Add already documents: 30000 + 10000 becomes -25536, and a limit of 0 would then remove the action instead of ranking it last. I leave the arithmetic as it is, since changing it would alter existing results, but the limit is compared with the stored value and not with the ideal sum.

The comments have to follow. The one on Priorities must say that actions can be missing and that its example assumes no limit, the one on Add must mention the limit, and the file's opening description should no longer imply that all five actions are always ranked.

Tests should pin down the documented example without a limit, then with 0 and with 1, so the inclusive boundary is fixed from both sides. A score of -32768 with no limit should still be listed, which guards the default. For Add, I would check both orders of a limited and an unlimited score, two different limits, and that the argument's own limit is unchanged afterwards. One more case should confirm that an empty list, not null, comes back when nothing qualifies.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC AI record: a pattern, a byte parameter and five signed scores, read from one
  * ParamHolder row. NpcAiScore can be summed with another score. Its Priorities property ranks the
- * five actions by score, highest first.
+ * actions by score, highest first. All five are ranked unless the score has a Minimum, in which
+ * case the actions scoring below it are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
         /// AIスコア
         /// </summary>
         public class NpcAiScore {
-            public NpcAiScore() {
+            /// <summary>
+            /// Starts without a limit: no score is below short.MinValue, so every action is ranked.
+            /// </summary>
+            public NpcAiScore() : this(short.MinValue) {
+            }
+            /// <summary>
+            /// Starts with all five scores at 0 and the given Minimum.
+            /// </summary>
+            public NpcAiScore(short minimum) {
+                Minimum = minimum;
+            }
+            /// <summary>
+            /// Lowest score an action may have and still appear in Priorities. An action that
+            /// scores exactly this value is kept.
+            /// </summary>
+            public short Minimum {
+                get;
+                set;
             }
             public short Attack {
                 get;
@@ -37,17 +55,20 @@
             }
 
             /// <summary>
-            /// Builds a new list on every read. Example: Attack 5, Heal 10, Block 0, Assist 3 and
-            /// Rebirth -1 give Heal, Attack, Assist, Block, Rebirth.
+            /// Builds a new list on every read. Actions that score below Minimum are left out, so
+            /// the list can be shorter than five and even empty.
+            /// Example: Attack 5, Heal 10, Block 0, Assist 3 and Rebirth -1 give Heal, Attack,
+            /// Assist, Block, Rebirth without a limit. With a Minimum of 0 they give Heal, Attack,
+            /// Assist, Block.
             /// </summary>
             public List<eNpcAiPriority> Priorities {
                 get {
                     Dictionary<eNpcAiPriority, short> lookup = new Dictionary<eNpcAiPriority, short>();
-                    lookup[eNpcAiPriority.Attack] = Attack;
-                    lookup[eNpcAiPriority.Heal] = Heal;
-                    lookup[eNpcAiPriority.Block] = Block;
-                    lookup[eNpcAiPriority.Assist] = Assist;
-                    lookup[eNpcAiPriority.Rebirth] = Rebirth;
+                    AddCandidate(lookup, eNpcAiPriority.Attack, Attack);
+                    AddCandidate(lookup, eNpcAiPriority.Heal, Heal);
+                    AddCandidate(lookup, eNpcAiPriority.Block, Block);
+                    AddCandidate(lookup, eNpcAiPriority.Assist, Assist);
+                    AddCandidate(lookup, eNpcAiPriority.Rebirth, Rebirth);
                     return (from x in (from x in lookup
                                        orderby x.Value descending
                                        select x)
@@ -55,8 +76,19 @@
                 }
             }
             /// <summary>
+            /// Puts an action up for ranking, unless its score is below Minimum.
+            /// </summary>
+            void AddCandidate(Dictionary<eNpcAiPriority, short> lookup, eNpcAiPriority priority, short score) {
+                if (score < Minimum) {
+                    return;
+                }
+                lookup[priority] = score;
+            }
+            /// <summary>
             /// Adds each of the five scores field by field. The sums are narrowed back to short, so
             /// in the default unchecked context 30000 + 10000 wraps to -25536.
+            /// Minimum is not summed: the higher of the two is kept, so the stricter limit holds
+            /// whatever the order of the additions.
             /// </summary>
             public void Add(NpcAiScore score) {
                 this.Attack += score.Attack;
@@ -64,6 +96,9 @@
                 this.Block += score.Block;
                 this.Assist += score.Assist;
                 this.Rebirth += score.Rebirth;
+                if (score.Minimum > this.Minimum) {
+                    this.Minimum = score.Minimum;
+                }
             }
         }
         /// <summary>
